The OK handling of the change-password popup is harder to follow than it needs to be. The mismatch case sits in a trailing else, far from its condition. Both warnings spell out the same message construction, the path to the user manager is written out twice in one condition, and one message ID is typed three times as a literal, so a typo in any copy would go unnoticed. Tidy this so each message ID and the way a warning is raised are stated once and the flow reads top to bottom. Behaviour, message IDs and the translation mapping must stay exactly the same.

OkCommandExecuted has three outcomes: the entries differ, the change is refused, or the change succeeds. At present the success and refusal cases are nested inside the equality check, and the mismatch case hangs off an else at the bottom. Inside the nested part, a single condition walks WindowManager.Instance.UIControllerComponent.Managers.UserManager twice, once to call ChangePasswordForUser and once to fetch CurrentUser. The line is long enough that the negation at its start is easy to miss, and that negation decides whether the user gets a warning.

The two warnings are also built separately. Each creates a PopupManagerClientPopupEventArgs with InformationLevel set to PopupInformationLevels.Warning, and only the InformationId differs. On top of that, "PopupMessage.WrongChangePassword" is typed once where the warning is raised and twice more in GetPopupInformationIDsTranslationIDsDictionary. Those three must agree for the lookup to work, which is probably how the popup manager finds the text to display, yet nothing in the code ties them together. A slip in one of them compiles cleanly.

I start with the message IDs. Two private constants at the top of the class hold them, with the same string values as today. The dictionary then uses the mismatch constant for both key and value, so the raised ID and the mapped ID cannot drift apart. I keep them private because nothing outside needs them: the dialog window only constructs the view model without arguments and runs PasswordChangeCommand with the event args it receives, and neither of those is affected.

For raising a warning I add a small private method that takes the information ID and fills in the warning level itself. A more general helper that also accepted a level would be speculative, since both messages here are warnings. Moving such a method to the base class might serve other popups too, but I have no evidence from this code that they repeat the pattern, and it would widen a local tidy-up into a shared change.

With that in place the mismatch becomes a guard at the top: warn and return, leaving the popup open. What follows is the straight path for matching entries. I hold the user manager in a local variable, so the condition reads as asking that manager to change its own current user's password. The property chain is walked once instead of twice, which gives the same object unless the manager were swapped between the two reads, and nothing here suggests that happens. I considered a class-level property for the chain, but the local covers the only method that needs it and avoids naming its type.

Two examples show that the results hold. With "Abc" and "abc " the present equality check is false, so control falls to the else, shows PopupMessage.WrongChangePassword and never calls ClosePopup. Under the new lines the inequality is true, the same warning is shown and the method returns before any close. With "Abc" in both, the present code calls ChangePasswordForUser with the current user and "Abc", then ClosePopup(false). The new code makes the same call and the same close. If that call returns false, PopupMessage.CannotChangeCurrentUserPassword is shown first and the popup still closes, in the same order as before.

There are two oddities I deliberately leave alone. The popup closes with false even after a successful change, and the existing comment says so, so I carry that comment along with the code it describes. The dictionary maps only the mismatch ID and has no entry for the refusal ID. Adding one might alter what the user sees, so it deserves its own decision after checking how unmapped IDs are treated.

A test should pin the three outcomes: on a mismatch one warning with the mismatch ID, no call to the user manager and no close; on a refusal the refusal warning followed by a close with false; on success no warning and a close with false. It should also check that the dictionary still holds exactly one entry, with PopupMessage.WrongChangePassword as both key and value. Substituting the user manager behind the static WindowManager.Instance probably takes some setup, so the dictionary check is the cheapest place to begin.

@@ -23,6 +23,10 @@
 {
     public class ChangePasswordViewModel : IvsPopupViewModelBase
     {
+        // IDs of the warnings this popup can raise.
+        private const string WrongChangePasswordMessageId = "PopupMessage.WrongChangePassword";
+        private const string CannotChangePasswordMessageId = "PopupMessage.CannotChangeCurrentUserPassword";
+
         private ICommand _okCommand;
         private ICommand _passwordChangeCommand;
         private string _password;
@@ -77,22 +81,36 @@
         {
             // Ordinal string equality, so case and spaces count. For example, "Abc" and "abc " do
             // not match.
-            if (_password == _confrmPassword)
+            if (_password != _confrmPassword)
             {
-                // The popup closes as not confirmed even when the change succeeds. A failure only
-                // adds a warning before the close.
-                if (!WindowManager.Instance.UIControllerComponent.Managers.UserManager.ChangePasswordForUser(WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUser, _password))
-                    ShowPopupMessage(new PopupManagerClientPopupEventArgs { InformationLevel = PopupInformationLevels.Warning, InformationId = "PopupMessage.CannotChangeCurrentUserPassword" });
-                ClosePopup(false);
+                // The popup stays open so that the user can correct the entries.
+                ShowPasswordWarning(WrongChangePasswordMessageId);
+                return;
             }
-            else
-                ShowPopupMessage(new PopupManagerClientPopupEventArgs { InformationLevel = PopupInformationLevels.Warning, InformationId = "PopupMessage.WrongChangePassword" });
+
+            // The popup closes as not confirmed even when the change succeeds. A failure only
+            // adds a warning before the close.
+            var userManager = WindowManager.Instance.UIControllerComponent.Managers.UserManager;
+            if (!userManager.ChangePasswordForUser(userManager.CurrentUser, _password))
+                ShowPasswordWarning(CannotChangePasswordMessageId);
+
+            ClosePopup(false);
         }
 
         private bool OkCommandCanExecuted()
         {
             // Both fields start null, so OK stays disabled until both boxes have had input.
             return !string.IsNullOrEmpty(_password) && !string.IsNullOrEmpty(_confrmPassword);
+        }
+
+        // Raises a popup message at warning level with the given information ID.
+        private void ShowPasswordWarning(string informationId)
+        {
+            ShowPopupMessage(new PopupManagerClientPopupEventArgs
+            {
+                InformationLevel = PopupInformationLevels.Warning,
+                InformationId = informationId
+            });
         }
 
         /// <summary>
@@ -102,7 +120,7 @@
         {
             return new Dictionary<string, string>
                 {
-                    { "PopupMessage.WrongChangePassword", "PopupMessage.WrongChangePassword" }
+                    { WrongChangePasswordMessageId, WrongChangePasswordMessageId }
                 };
         }
         #endregion
